On the player's own profile, opening the name field is a one-way step: tapping the edit button again wipes what was typed and asks for editing once more, leaving the field open. Submit also accepts a blank name, and does nothing useful when the name is unchanged.

Please make a second tap on the edit button cancel the edit, bringing the name back without notifying the controller. Submit should be available only for a name that isn't blank and differs from the current one, and the field should take focus when it opens. Accepted names still go out as typed.

The name edit in this view has an entrance but no proper exit. OnEditClicked always does the same thing: it copies publicInfo.displayName into the input field, hides nameText, shows nameEditPanel and raises EditButtonClicked. It never asks whether the panel is already open. The only line around here that hides the panel again belongs to the redraw, so a player who changes their mind has no control of their own for backing out of the edit.

A concrete run shows it. Say the display name is "Ada". The player taps edit, types "Adam", then taps edit again expecting to leave. Today the field goes back to "Ada", the panel stays open, and EditButtonClicked fires a second time. With the new behaviour that second tap hides the panel, shows nameText with "Ada" in it, and raises nothing. A third tap starts a fresh edit from "Ada", exactly as a first tap does.

The submit side has a matching gap. OnSubmitNameClicked passes nameInputField.text straight to the listeners, whatever it holds. The comment there says that the controller ignores a text equal to the current name, so tapping submit right after opening the field probably looks like a dead button: the tap registers and nothing on the popup changes. A field holding three spaces is sent as three spaces, and it is left to the listener to notice that this is no name at all.

I want the button itself to tell the player. If the text is blank or equals the current name, submitNameButton is not interactable, and it becomes so as soon as the text is worth sending. For "Ada", the field opens with submit disabled, typing an "m" enables it, deleting the "m" disables it, and clearing the field keeps it disabled. That needs a listener on the input field's onValueChanged, wired in Awake next to the three button listeners.

The rule lives in one small method, CanSubmitName, which takes the text and answers yes or no. I compare against publicInfo.displayName exactly and not after trimming, because the text goes out as typed and the existing comment describes the controller's check as plain equality. So "Ada " with a trailing space can still be sent, as it can today. Blankness is tested on the trimmed text, since a row of spaces is no more a name than an empty string is. I use Trim and a length check because that works on every runtime version the engine has shipped with.

There is a trap in relying on the change listener alone. Assigning InputField.text a value that it already holds does not raise onValueChanged. If a player opens the field, cancels without typing and opens it again, the assignment is silent. More generally, I don't want the button's first state to depend on what the field happened to contain earlier. So opening the field sets the button's state explicitly after filling in the name, and the listener only handles what follows.

I also repeat the check in the submit handler. A disabled button swallows taps, but onClick can still be invoked from code, and then the handler would send whatever the field holds. With the check in both places, NameEditSubmitted has a simple promise: the text it carries is not blank and was not the current name at that moment. The comment about the controller ignoring an unchanged name then describes a case that this view no longer produces, so it has to be reworded.

For knowing whether an edit is in progress I considered a boolean field, but the state already exists as nameEditPanel.activeSelf. A separate flag would have to be kept in step with the panel in every path that shows or hides it, and nameEditPanel is public, so something else could toggle it as well. A private property that reads the panel cannot disagree with what the player sees. Opening and closing become two short helpers, and the redraw uses the closing one in place of its own pair of SetActive calls.

The order inside the edit handler matters and I keep it. The panel opens before EditButtonClicked is raised, so that a controller that refuses the edit can call Refresh and have the panel closed again. The cancel branch comes first and returns early, before the event. Raising the event on cancel would be wrong: its listener presumably treats it as a request to start editing and might answer with a refusal while the player is only leaving.

Focus fits in at the end of the same handler. Today the player has to tap edit and then tap the field. I call ActivateInputField after the event, and only if the panel is still open, so a refused edit does not bring up a touch keyboard for a field that has just vanished. On a phone this means the keyboard appears right after the edit tap, which is a visible difference but the expected one for someone who has just asked to type.

I looked at two alternatives and dropped both. A dedicated cancel button would be more obvious on screen, but it needs a new serialized reference, and any prefab that has not been rewired would hit a null in Awake. Using onEndEdit to cancel when the field loses focus would also fire when the player taps the submit button, so a name could be thrown away at the very moment of sending it. Reusing the edit button needs no new wiring and no change to the events.

For callers, the public fields and the three events keep their names and types. The lobby test, which asserts that editButton's game object is active, rests on the line comparing uniqueId with the player's own id, and I leave that line alone. What a listener can notice is that EditButtonClicked no longer fires for a cancelling tap and that NameEditSubmitted no longer fires for a blank or unchanged name. Whether the controller counts on either of those still has to be checked, though nothing in this view suggests it.

A test should pin down the toggle first: with the name "Ada", invoke the edit button twice with "Adam" typed in between, then expect one EditButtonClicked, a hidden panel and a visible nameText. Next, submit should be non-interactable for "Ada", "" and "   ", and interactable for "Adam" and "Ada ", with the last one arriving unchanged in the event. Invoking the submit click from code with a blank text should raise nothing. Finally, a listener that calls Refresh from EditButtonClicked should leave the panel closed, which guards the ordering.

@@ -1,8 +1,9 @@
 /*
  * Draws the data given to SetProfileData and turns button taps into the three events; it changes
  * no data itself. Awake wires each button to a handler that raises its event, and the listening
- * controller decides what follows. Refresh reads the stored fields, so SetProfileData must come
- * first.
+ * controller decides what follows. Two taps raise no event: edit while the name field is open,
+ * which only cancels, and submit with a blank or unchanged name. Refresh reads the stored
+ * fields, so SetProfileData must come first.
  */
 using System;
 using Calleza.Packets;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// The profile popup: name, trophies and game stats of a player. The edit button, shown only
-	/// on the player's own profile, swaps the name for a field whose text is sent on submit.
+	/// on the player's own profile, swaps the name for a field whose text is sent on submit. A
+	/// second tap on it swaps the name back and drops what was typed.
 	/// </summary>
 	public class ProfilePopupView : MonoBehaviour, IProfilePopupView
 	{
@@ -53,11 +55,20 @@
 		private EMPublicPlayerInfoPD publicInfo;
 		private EatMePlayerStatsPD playerStats;
 
+		/// <summary>
+		/// True while the name field is shown in place of the name.
+		/// </summary>
+		private bool IsEditingName
+		{
+			get { return nameEditPanel.activeSelf; }
+		}
+
 		private void Awake()
 		{
 			closeButton.onClick.AddListener(OnCloseClicked);
 			editButton.onClick.AddListener(OnEditClicked);
 			submitNameButton.onClick.AddListener(OnSubmitNameClicked);
+			nameInputField.onValueChanged.AddListener(OnNameInputChanged);
 		}
 
 		public void SetProfileData(EMPublicPlayerInfoPD publicProfileInfo, EatMePlayerStatsPD playerStats)
@@ -82,11 +93,39 @@
 			// The fish count is the length of the collected-fishes array.
 			collectedFishText.text = publicInfo.collectedFishes.Length.ToString();
 
-			nameText.gameObject.SetActive(true);
-			nameEditPanel.SetActive(false);
+			CloseNameField();
 			// This shows the button for the player's own profile only; the controller also checks
 			// whether editing was allowed.
 			editButton.gameObject.SetActive(publicInfo.uniqueId == GameDataContainer.PlayerData.PlayerId);
+		}
+
+		private void OpenNameField()
+		{
+			nameInputField.text = publicInfo.displayName;
+			// The field raises no change when it already held this text, so the button is set here
+			// as well.
+			submitNameButton.interactable = CanSubmitName(nameInputField.text);
+			nameText.gameObject.SetActive(false);
+			nameEditPanel.SetActive(true);
+		}
+
+		private void CloseNameField()
+		{
+			nameText.gameObject.SetActive(true);
+			nameEditPanel.SetActive(false);
+		}
+
+		/// <summary>
+		/// A name is worth sending when it isn't blank and differs from the current one.
+		/// </summary>
+		private bool CanSubmitName(string newName)
+		{
+			return newName.Trim().Length > 0 && newName != publicInfo.displayName;
+		}
+
+		private void OnNameInputChanged(string newName)
+		{
+			submitNameButton.interactable = CanSubmitName(newName);
 		}
 
 		private void OnCloseClicked()
@@ -99,24 +138,40 @@
 
 		private void OnEditClicked()
 		{
+			if (IsEditingName)
+			{
+				// Cancelling concerns only this view, so the controller isn't told.
+				CloseNameField();
+				return;
+			}
+
 			// The panel opens before the event is raised, so the controller's Refresh, when
 			// editing isn't allowed, closes it again.
-			nameInputField.text = publicInfo.displayName;
-			nameText.gameObject.SetActive(false);
-			nameEditPanel.SetActive(true);
+			OpenNameField();
 
 			if (EditButtonClicked != null)
 			{
 				EditButtonClicked();
 			}
+
+			// The controller may have closed the field again; only an open one takes the focus.
+			if (IsEditingName)
+			{
+				nameInputField.ActivateInputField();
+			}
 		}
 
 		private void OnSubmitNameClicked()
 		{
+			// The button is disabled for such a name, but its click can also be invoked from code.
+			if (!CanSubmitName(nameInputField.text))
+			{
+				return;
+			}
+
 			if (NameEditSubmitted != null)
 			{
-				// The text goes out as typed; the controller ignores it when it equals the current
-				// name.
+				// The text goes out as typed, with any spaces around it.
 				NameEditSubmitted(nameInputField.text);
 			}
 		}
